The undo test checks the same three things twice: the slot's offset, where the preview's hip sits over the main unit's hip, and the text in the Y field. The two copies are pasted with only the value changed. They should be one shared check, so the two states stay checked the same way.

After RESET POS/ROT and again after UNDO (3), the undo test asserts the same state of slot 0 with three lines each time. First, Seat checks the slot's offset as (0, y, 0). Second, Near compares the preview's hip with MainUnit().data.hip.position shifted up by y. Third, the printed screen must contain the Y field showing the value. For y = 0 the shift is left out entirely. For y = 1 it is written as Vector3.up. The field text is a separate literal, "0.00" or "1.00". These are the same check spelled differently. If the three assertions ever need to change, one copy could easily be updated and the other missed.

I plan a private static helper next to Seat. It takes the session, the Y offset and the text the field should show, and runs all three assertions. It computes the preview position as the hip plus new Vector3(0f, y, 0f), so y = 0 gives the hip itself and y = 1 gives the hip plus one unit up. Both match what the current lines expect, and Near's 0.01 tolerance is unchanged. Each of the two places in the undo test then becomes a single call, OnHipWithY(s, 0f, "0.00") and OnHipWithY(s, 1f, "1.00").

I considered building the field text from y with ToString("0.00"). I decided against it because it would make the check depend on the test host's culture, while the game's own formatting might not match. Passing the expected text keeps the assertion exactly as strict as the literal strings are today. The helper is only for a rider on the Hip with nothing but a Y offset, so I name it for that case instead of making it general over bones.

No check is dropped or loosened. The same Seat, Near and Contains calls run with the same expected values, and the UNDO (2) and UNDO (1) steps that follow stay as they are. Other tests compare against other bones, such as the torso or the head, so they keep their own assertions.

@@ -90,6 +90,17 @@
         private static void Seat(RiderSlotConfig r, float x, float y, float z)
         {
             Near(new Vector3(x, y, z), new Vector3(r.posX, r.posY, r.posZ));
+        }
+
+        /// <summary>
+        /// Slot 0 sits on the Hip with only a Y offset: the slot holds (0, y, 0), the preview's hip
+        /// is y above the main unit's hip, and the Y field shows the given text.
+        /// </summary>
+        private static void OnHipWithY(Session s, float y, string shown)
+        {
+            Seat(Slots[0], 0f, y, 0f);
+            Near(MainUnit().data.hip.position + new Vector3(0f, y, 0f), PreviewHip(0));
+            Assert.Contains("\"" + shown + "\" {RiderPosYField}", s.Run("print"));
         }
 
         /// <summary>
@@ -333,16 +344,12 @@
                 Assert.Contains("UNDO (2)", s.Run("print"));
 
                 Do(s, "click", "RESET POS/ROT");
-                Seat(Slots[0], 0f, 0f, 0f);
-                Near(MainUnit().data.hip.position, PreviewHip(0));
-                Assert.Contains("\"0.00\" {RiderPosYField}", s.Run("print"));
+                OnHipWithY(s, 0f, "0.00");
 
                 // The undo button's label carries the step count, so each click has to name the
                 // current count.
                 Do(s, "click", "UNDO (3)");
-                Seat(Slots[0], 0f, 1f, 0f);
-                Near(MainUnit().data.hip.position + Vector3.up, PreviewHip(0));
-                Assert.Contains("\"1.00\" {RiderPosYField}", s.Run("print"));
+                OnHipWithY(s, 1f, "1.00");
                 Do(s, "click", "UNDO (2)");
                 Assert.Equal(0, Slots[0].mountType);
                 Do(s, "click", "UNDO (1)");
